A command that times out can throw every later reply out of step. When the mount answers after the read timeout, or sends something back for a command that is treated as having no reply, those bytes stay in the receive buffer. The next command then reads the stale answer at once, and its own reply is left waiting for the command after that. From then on each caller gets the answer meant for the previous command. Anything already waiting before a command is written should be dropped, so that each reply matches the command that asked for it.

SendCommand holds _lock, writes the command with a '#' terminator, and then calls _port.ReadTo("#") with a read timeout taken from responseTimeoutMs, or 2000 ms when that is zero or less. The lock stops two commands from interleaving. It does not guarantee that the bytes read belong to the command just written. Nothing clears the receive side before the write, so ReadTo returns whatever '#'-terminated text reaches the buffer first, even if it was sent earlier.

Two paths in the present code leave such bytes behind. The first is a timeout. ReadTo throws TimeoutException, the catch logs it and rethrows, and the mount's answer arrives later and sits in the driver buffer. Any partial reply that arrived before the timeout also stays in SerialPort's internal buffer, because ReadTo keeps unmatched data for the next read. The second is the no-response path. When CommandResponsePolicy.IsNoResponseCommand matches, the method returns string.Empty without reading. If the mount does send something back, that text is still waiting when the next command runs.

Here is an example. ":GR#" is sent and the default 2000 ms passes with no reply, so the caller gets a TimeoutException. Some time later "12:34:56#" arrives. The next call sends ":GD#", and ReadTo returns "12:34:56" right away, which is the answer to ":GR". The declination reply "+45*30'00#" then stays queued for whatever is sent after that, and every later reply is shifted by one. With the fix, SendCommand checks BytesToRead before writing ":GD#" and sees the nine stale bytes. It reads and logs them as discarded, clears the buffers, writes the command, and ReadTo returns "+45*30'00".

I will add one private helper that runs under the lock the caller already holds. If BytesToRead is greater than zero, it takes the text with ReadExisting so the log shows what was thrown away, calls DiscardInBuffer to clear anything that arrived in between, and prints a short line. BytesToRead counts both the driver buffer and SerialPort's own cached bytes, so the partial data left by a timed-out ReadTo is caught as well. DiscardInBuffer on its own would also clear the buffers, but then the log would not show which stale reply was dropped. When nothing is pending the helper returns at once, so the usual case costs one property read. SendCommand calls it just before _port.Write, inside the existing try, so an I/O failure there is logged and rethrown the same way a failed write is today.

I also call the helper right after _port.Open() in Connect. A mount that was already powered may have left bytes from before the connection, and without this the first command would read them as its reply. If that call throws, the existing catch in Connect logs the error and returns false, the same as any other open failure.

I do not clear the buffer inside the timeout catch. That would only handle data that had already arrived, and a late reply usually comes after the exception. Clearing just before the next write covers both cases with one call and leaves the catch block as it is. Some race remains. A late reply that arrives after the discard but before the new reply would still be read first. Closing that gap fully would need something in the protocol to tell replies apart, and that is not in scope here.

For callers, nothing changes in signatures, return values or exception types. The only visible difference is an extra console line when stale data is dropped. The class header comment claims that each write and its read stay paired, and the timeout comment in SendCommand says only that the exception is rethrown. Both need a sentence saying the buffers are drained before each write, so that neither comment claims more than the code does.

A test with a fake or looped-back port should pin down two things. First, when a '#'-terminated reply is buffered before a command is sent, that stale text is not returned as the command's reply. Second, when a previous ReadTo timed out with partial data such as "12:3" buffered, the next command returns only its own complete reply.

@@ -1,7 +1,10 @@
 /*
  * Owns one serial port and exchanges text commands with it, each answered by a reply ending with
  * '#'. One lock covers connect, disconnect and every send, so each command's write and its read
- * stay paired and two sends never interleave on the port. Connect closes any earlier port first,
+ * stay paired and two sends never interleave on the port. Before each write, and right after a
+ * port is opened, any bytes still waiting (a reply that came after a timeout, or one sent back
+ * for a command that expects none) are dropped, so a late reply is never taken as the answer to
+ * the next command. Connect closes any earlier port first,
  * and on failure leaves the port null so IsConnected is false. Static helpers use WMI, on Windows
  * only, to find the COM names of USB serial adapters by vendor ID.
  */
@@ -45,6 +48,7 @@
                     // command in SendCommand.
                     _port.WriteTimeout = 1000;
                     _port.Open();
+                    DiscardPendingInput("连接后");
 
                     Console.WriteLine($"✓ 串口连接成功: {portName} ({baudRate})");
                     return true;
@@ -87,6 +91,20 @@
             return SerialPort.GetPortNames();
         }
 
+        /// <summary>
+        /// Drops whatever is still waiting in the receive buffers (driver and SerialPort's own
+        /// cache). Callers hold _lock. Does nothing when no bytes are pending.
+        /// </summary>
+        private void DiscardPendingInput(string reason)
+        {
+            if (_port.BytesToRead <= 0)
+                return;
+
+            string stale = _port.ReadExisting();
+            _port.DiscardInBuffer();
+            Console.WriteLine($"! 丢弃残留数据 ({reason}): {stale.Trim()}");
+        }
+
         public string SendCommand(string command)
         {
             return SendCommand(command, 2000);
@@ -107,6 +125,10 @@
                     // Appends the terminator if missing, so ":GR" is sent as ":GR#".
                     if (!command.EndsWith("#"))
                         command += "#";
+
+                    // Drop anything left from an earlier command before writing, so the reply
+                    // read below can only belong to this command.
+                    DiscardPendingInput($"发送 {command.TrimEnd('#')} 前");
 
                     _port.Write(command);
                     Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] → 发送: {command.TrimEnd('#')}");
@@ -122,7 +144,8 @@
 
                     // A timeout of 0 or less falls back to 2000 ms. ReadTo consumes the '#' and
                     // leaves it out of the result. On a timeout, the TimeoutException is logged
-                    // and rethrown to the caller.
+                    // and rethrown to the caller; any part of the reply that did arrive, or that
+                    // arrives later, is dropped before the next command is written.
                     _port.ReadTimeout = responseTimeoutMs > 0 ? responseTimeoutMs : 2000;
                     string result = _port.ReadTo("#").Trim();
 
